Someone who has reached the confirmation screen and then returns to sign-in is sent to the registration form when they choose to register, although their registration only awaits its code. Within the same dialog, that choice should return them to the confirmation screen until the registration completes.

ShowRegistrationView sets ActiveViewModel to registrationVM every time, whatever happened earlier in the dialog. ShowConfirmationView sets confirmationVM and records nothing, so once the user leaves that screen the dialog has forgotten that a code is outstanding. The sign-in view model calls ShowRegistrationView on its parent, so a user who steps back to sign-in and chooses to register gets the form again. The way forward from there is probably to submit the same details a second time, which may well be refused.

The dialog needs to remember that a confirmation is pending. I set a flag in ShowConfirmationView and clear it in CompleteRegistrationAsync after the service call returns. A separate public method for resuming would be more explicit, but the sign-in view model would then have to choose between two calls and learn about registration state. Keeping the decision in ShowRegistrationView leaves its signature and that caller alone.

The flag alone is not enough to decide the target. The confirmation screen probably uses the same method to go back to the form, and redirecting that call would trap the user there with a mistyped address. So I only redirect when the active screen is authenticationVM. With a confirmation pending, a call from sign-in gives registrationVM today and will give confirmationVM; a call from the confirmation screen gives registrationVM both before and after. With nothing pending, sign-in still leads to registrationVM.

If CompleteRegistrationAsync throws on a wrong code, the assignment after the await is skipped, so the confirmation stays pending and the user can return to it. The flag lives in this view model instance, so a newly created dialog starts without it; surviving that would need stored state, which is a larger matter. Tests should pin down the redirect from sign-in, the route back from confirmation to the form, and both the successful and the failing completion.

@@ -75,9 +75,16 @@
         Toolbar = new ToolbarVM(new ReadOnlyObservableCollection<IUICommand>(toolbarCommands));
     }
 
+    /// <summary>
+    /// Set once the confirmation screen has been shown, and cleared when the registration
+    /// completes.
+    /// </summary>
+    private bool confirmationPending;
+
     private async Task CompleteRegistrationAsync(string confirmationCode)
     {
         await registrationService.Value.CompleteRegistrationAsync(confirmationCode);
+        confirmationPending = false;
     }
 
     public ToolbarVM Toolbar { get; }
@@ -94,13 +101,21 @@
         ActiveViewModel = authenticationVM;
     }
 
+    /// <summary>
+    /// Opens the registration form. Coming from the sign-in screen while a confirmation is
+    /// pending, it returns to the confirmation screen instead; the form stays reachable from there.
+    /// </summary>
     public void ShowRegistrationView()
     {
-        ActiveViewModel = registrationVM;
+        bool resumeConfirmation = confirmationPending
+            && ReferenceEquals(ActiveViewModel, authenticationVM);
+
+        ActiveViewModel = resumeConfirmation ? confirmationVM : registrationVM;
     }
 
     public void ShowConfirmationView()
     {
+        confirmationPending = true;
         ActiveViewModel = confirmationVM;
     }
 
